The script editor shows a tree of table fields, entity fields and event type names that can be double-clicked into the code, but the only way to find an entry is to open branches and scroll. With many fields, that is slow. Let the user type part of a name in the toolbar and see only matching entries, with their groups, updated while typing and ignoring case. Show how many entries remain, and offer a one-click way back to the full tree. Pressing Enter while typing must not save the script, and double-clicking an empty tree must do nothing.

The tree beside the editor exists to spare people from typing field names by hand. The class comment says it holds custom table fields, entity fields and history or activity type names, and that a double-click puts them into the code. Nothing in the dialog helps to locate an entry, though. The toolbar ends with the Help button, and none of its items concerns the tree.

That matters because these are display names that have to be exact in a script. Someone who half remembers a name has to guess the group, open it and scan. The panel is also narrow beside the editor, so the more fields a database has, the less the tree saves over typing.

I want a text box in the existing toolbar, applied on every change of its text. A separate search dialog or a find-next button would suit a long document, but here the user wants to see the few candidates at once and double-click one. The toolbar already has room after Help, so the split containers and the dialog's size need no change.

The main design question is where the filtered nodes come from. Running the Load code again for every keystroke would probably mean walking the metadata and asking for the event types each time, which is wasteful for a change of view. WinForms tree nodes cannot be hidden either, so they have to leave the collection. I therefore keep the root nodes in an array once Load has finished building the tree, and treat those as the master set.

While a filter is active the tree shows copies, never the originals. Pruning the originals would lose the removed children and force a rebuild to get them back. With copies, clearing the filter is just putting the same roots back. Each copy carries the Text, Name and Tag of its source. The Tag is essential, since the double-click handler looks only at the Tag to decide what to insert.

The matching rule is recursive. A node whose text contains the filter is kept with everything beneath it. A node that does not match is kept only as a parent for descendants that do, and otherwise it disappears. Take a group "Contact" with fields "City" and "Zip". Today both sit under the group whatever the user is looking for. With "cit" typed, the tree holds "Contact" with only "City" under it, expanded, and the count reads "1 entry". With "contact" typed, the group itself matches, so both fields stay and the count reads "2 entries".

I considered showing only the matching children when a group name and some of its fields both match. That hides fields of a group the user has just named, and makes the result depend on a coincidence of names. Keeping the whole group is easier to predict, and a longer filter narrows it further.

The comparison ignores case and uses the current culture, because these are display names read by a person. Leading and trailing spaces are trimmed, so "city " gives the same result as "city". I also remember the filter last applied and return early when the trimmed text is unchanged. Otherwise a stray space would rebuild the tree and reopen branches the user has just collapsed.

An empty result exposes a weakness in the double-click handler. It reads treeFields.SelectedNode.Tag directly, and with no node selected that throws a NullReferenceException. The check for a null obj comes one step too late to help. Typing "qqq" when nothing contains it leaves an empty tree, so a double-click there would reach exactly that line. The new line takes a null Tag when there is no selection, the existing check then skips the insert, and the handler simply does nothing.

The count deserves some care. It should tell the user how many things can be inserted, not how many nodes are visible. The comment in the double-click handler says that only exact types are matched and that tables, entities and Event nodes insert nothing. I count by the same exact types, string and FieldClass, so group nodes never inflate the number. If a matching group has nothing under it, the group shows and the label says "0 entries", which is accurate. With no filter the label is blank.

Enter is the other trap. A single-line text box does not keep that key, so it travels up to the form, and if the base dialog sets an accept button, as it probably does, Enter in the filter box would press Save. Someone finishing a search out of habit would then compile and close the dialog. I swallow the key at form level, only while the filter box has focus, with or without modifiers. Every other key and every other focused control still goes to the base method.

When a filter is applied, the result is expanded and scrolled so that its first group is in view. Without that, the user would see group names only and would still have to open them. The redraw is held back between BeginUpdate and EndUpdate, the latter in a finally block, so typing does not flicker and an exception cannot leave the tree frozen. Because the original roots are never expanded by a filter, going back to the full tree does not open every branch.

Callers should notice nothing in how they use the dialog. They create the editor, assign Script and in places dispose it themselves, and neither the constructor nor that property changes. The handlers are attached in InitializeComponent as for the existing toolbar buttons. The comments on the class and on the treeFields property do need to mention the filter, since Load will no longer be the only code that fills the nodes.

A test should pin down the matching first: a child match keeps its parent and drops its siblings, a group match keeps the whole group, and letter case makes no difference. It should also check that a copied node still carries the same Tag object, that clearing the box brings back the same root nodes in the same order, and that a double-click with nothing selected leaves the text alone. Pressing Enter in the filter box with the dialog open is worth a manual check, because it depends on how the base dialog wires its buttons.

@@ -3,7 +3,8 @@
  * editor, a field tree and a compile error list. On load it creates and registers a script if none
  * was given, loads its source, registers parser namespaces and snippets, and builds a tree of
  * custom table fields, entity fields and history or activity type names that can be double-clicked
- * into the code. Saving copies the editor text into the script and calls the script manager's
+ * into the code. A filter box in the toolbar narrows that tree to matching names. Saving copies
+ * the editor text into the script and calls the script manager's
  * CompileScripts. It lists errors and lets the user keep or revert the change. Ctrl+Save skips the
  * compile. Scripts triggered by the ACT event then reset the ACT script and can run the login
  * event.
@@ -167,6 +168,12 @@
 
                 }
             }
+
+            //Remember the full tree for the field filter
+            // The filter shows copies of these nodes, so the originals stay complete and can be
+            // put back when the filter is cleared.
+            this._fieldNodes = new TreeNode[this.treeFields.Nodes.Count];
+            this.treeFields.Nodes.CopyTo(this._fieldNodes, 0);
 
             // The script name is appended to the title set in InitializeComponent, e.g. "Script
             // Editor - Startup".
@@ -412,7 +419,9 @@
             // Only exact types are matched. Event type names (string tags) go through
             // Parser.GetString, and FieldClass tags insert the DisplayName at the editor position.
             // Tables, entities and Event nodes insert nothing.
-            object obj = treeFields.SelectedNode.Tag;
+            // With nothing selected, as in a tree emptied by the filter, nothing is inserted.
+            TreeNode selected = treeFields.SelectedNode;
+            object obj = (selected == null) ? null : selected.Tag;
 
             if (obj != null)
             {
@@ -421,6 +430,133 @@
                 else if (obj.GetType() == typeof(FieldClass))
                     vbtextsource.Insert(((FieldClass)obj).DisplayName);
             }
+        }
+
+        ////////////////////////////////////////
+        //Event: Field filter text changed
+        ////////////////////////////////////////
+        private void txtFieldFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Surrounding spaces are ignored. When only they changed, the tree is left alone so
+            // that branches the user has collapsed stay collapsed.
+            string filter = this.txtFieldFilter.Text.Trim();
+            if (filter == this._fieldFilter)
+                return;
+
+            this._fieldFilter = filter;
+            this.ApplyFieldFilter();
+        }
+
+        ////////////////////////////////////////
+        //Event: User clicked Clear
+        ////////////////////////////////////////
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which restores the full tree.
+            this.txtFieldFilter.Text = "";
+            this.txtFieldFilter.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the filter box is swallowed, because it would otherwise reach the dialog's
+        /// default button. The filter is already applied while typing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter && this.txtFieldFilter.Focused)
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Refills the field tree: the original nodes without a filter, expanded copies of the
+        /// matching ones with it.
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            bool filtering = this._fieldFilter.Length > 0;
+            int entries = 0;
+
+            this.treeFields.BeginUpdate();
+            try
+            {
+                this.treeFields.Nodes.Clear();
+
+                if (filtering)
+                {
+                    foreach (TreeNode root in this._fieldNodes)
+                    {
+                        TreeNode match = FilterNode(root, this._fieldFilter);
+                        if (match == null)
+                            continue;
+
+                        this.treeFields.Nodes.Add(match);
+                        entries += CountEntries(match);
+                    }
+
+                    this.treeFields.ExpandAll();
+                    if (this.treeFields.Nodes.Count > 0)
+                        this.treeFields.Nodes[0].EnsureVisible();
+                }
+                else
+                {
+                    this.treeFields.Nodes.AddRange(this._fieldNodes);
+                }
+            }
+            finally
+            {
+                this.treeFields.EndUpdate();
+            }
+
+            if (filtering)
+                this.lblFieldMatches.Text = entries.ToString() + (entries == 1 ? " entry" : " entries");
+            else
+                this.lblFieldMatches.Text = "";
+        }
+
+        /// <summary>
+        /// Copies a node for the filtered tree. A node whose text matches keeps its whole branch;
+        /// any other node is kept only as the parent of matches. Returns null if nothing matches.
+        /// </summary>
+        private static TreeNode FilterNode(TreeNode source, string filter)
+        {
+            if (source.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return (TreeNode)source.Clone();
+
+            TreeNode copy = null;
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode match = FilterNode(child, filter);
+                if (match == null)
+                    continue;
+
+                if (copy == null)
+                {
+                    // The Tag decides what a double-click inserts, so the copy needs it too.
+                    copy = new TreeNode(source.Text);
+                    copy.Name = source.Name;
+                    copy.Tag = source.Tag;
+                }
+                copy.Nodes.Add(match);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Counts the nodes in a branch that a double-click can insert, by the same exact types as
+        /// treeFields_DoubleClick.
+        /// </summary>
+        private static int CountEntries(TreeNode node)
+        {
+            int count = 0;
+            if (node.Tag != null && (node.Tag.GetType() == typeof(string) || node.Tag.GetType() == typeof(FieldClass)))
+                count++;
+
+            foreach (TreeNode child in node.Nodes)
+                count += CountEntries(child);
+
+            return count;
         }
 
         //////////////////////////////////////////////////
@@ -464,6 +600,14 @@
         /// Pulse direction: true raises the colour components, false lowers them.
         /// </summary>
         private bool _fRed = false;
+        /// <summary>
+        /// Root nodes of the complete field tree, kept by Load for the filter.
+        /// </summary>
+        private TreeNode[] _fieldNodes = new TreeNode[0];
+        /// <summary>
+        /// The trimmed filter the tree currently shows; empty means the complete tree.
+        /// </summary>
+        private string _fieldFilter = "";
         private System.ComponentModel.IContainer components;
         internal ToolStrip ToolStrip1;
         internal SplitContainer SplitContainer2;        
@@ -492,6 +636,11 @@
         internal QWhale.Editor.TextSource.TextSource vbtextsource;
         internal SplitContainer SplitContainer3;
         private TreeView _treeFields;
+        internal ToolStripSeparator sepFieldFilter;
+        internal ToolStripLabel lblFieldFilter;
+        internal ToolStripTextBox txtFieldFilter;
+        internal ToolStripButton btnClearFilter;
+        internal ToolStripLabel lblFieldMatches;
 
       
         /// <summary>
@@ -507,6 +656,11 @@
             this._btnSnippets = new System.Windows.Forms.ToolStripButton();
             this._btnReset = new System.Windows.Forms.ToolStripButton();
             this._btnHelp = new System.Windows.Forms.ToolStripButton();
+            this.sepFieldFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.lblFieldFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFieldFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.lblFieldMatches = new System.Windows.Forms.ToolStripLabel();
             this.SplitContainer2 = new System.Windows.Forms.SplitContainer();
             this.SplitContainer3 = new System.Windows.Forms.SplitContainer();
             this.VbEditor1 = new QWhale.Editor.SyntaxEdit(this.components);
@@ -549,7 +703,12 @@
             this.ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._btnSnippets,
             this._btnReset,
-            this._btnHelp});
+            this._btnHelp,
+            this.sepFieldFilter,
+            this.lblFieldFilter,
+            this.txtFieldFilter,
+            this.btnClearFilter,
+            this.lblFieldMatches});
             this.ToolStrip1.Location = new System.Drawing.Point(0, 36);
             this.ToolStrip1.Name = "ToolStrip1";
             this.ToolStrip1.Size = new System.Drawing.Size(952, 25);
@@ -587,6 +746,38 @@
             this._btnHelp.Size = new System.Drawing.Size(36, 22);
             this._btnHelp.Text = "Help";
             this._btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            // 
+            // sepFieldFilter
+            // 
+            this.sepFieldFilter.Name = "sepFieldFilter";
+            this.sepFieldFilter.Size = new System.Drawing.Size(6, 25);
+            // 
+            // lblFieldFilter
+            // 
+            this.lblFieldFilter.Name = "lblFieldFilter";
+            this.lblFieldFilter.Size = new System.Drawing.Size(60, 22);
+            this.lblFieldFilter.Text = "Find field:";
+            // 
+            // txtFieldFilter
+            // 
+            this.txtFieldFilter.Name = "txtFieldFilter";
+            this.txtFieldFilter.Size = new System.Drawing.Size(150, 25);
+            this.txtFieldFilter.ToolTipText = "Show only matching fields";
+            this.txtFieldFilter.TextChanged += new System.EventHandler(this.txtFieldFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(38, 22);
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.ToolTipText = "Show all fields";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFieldMatches
+            // 
+            this.lblFieldMatches.Name = "lblFieldMatches";
+            this.lblFieldMatches.Size = new System.Drawing.Size(0, 22);
             // 
             // SplitContainer2
             // 
@@ -920,7 +1111,8 @@
         }
 
         /// <summary>
-        /// Same wrapper for the field tree's DoubleClick. Load also fills its nodes through this
+        /// Same wrapper for the field tree's DoubleClick. Load fills its nodes, and the field
+        /// filter replaces them, through this
         /// property.
         /// </summary>
         internal TreeView treeFields
